A compressed texture can only be used whole. Someone who wants a small preview, or wants to hand the renderer a lower-resolution version of the blocks, has to decode every level or work out byte ranges by hand. We want to be able to take any consecutive levels of a texture as a compressed texture in its own right, without copying block data, and to ask which held level fits a given maximum side length. Decoding such a part should cost only its own levels. Existing callers must see the same bytes, sizes and decoded images as today.

The class holds a whole chain and offers two ways at its contents. `GetLevel` returns the block bytes of one level, and `Decode` turns every level into one mip-chained BGRA image. Nothing lies between them. A caller that wants levels 2 and 3, or only a small picture, either pays for everything or rebuilds the offset arithmetic that the constructor has already done.

The cost is easy to see on the 256x64 texture the constructor comment uses. Its full chain has nine levels, from 256x64 down to 1x1, which is 21847 texels in all. A preview no wider than 64 needs only level 2, which is 64x16, or 1024 texels. Since `Decode` is documented as decoding every level, asking it for that preview means producing all 21847 and keeping less than a twentieth.

I prefer to solve this on the compressed side and not with a decoder that takes a level range. A range decoder would serve previews only. The renderer's texture cache attaches compressed detail by passing the format, the width, the height, the level count and the block span of one of these images, so a reduced texture is most useful to it when it is the same kind of object. Once a run of levels is itself a `CompressedTextureImage`, decoding part of a chain is just the existing `Decode` called on that run, and there is no second decoding path to keep in step.

So the central piece is `TakeLevels(firstLevel, levelCount)`. It asks `GetLevelSize` for the dimensions of the first level, cuts the matching bytes out of `Levels`, and passes both to the public constructor. `Levels` is a `ReadOnlyMemory<byte>`, so the cut is a view of the same buffer and no block data is copied. The price is that a small run keeps the whole underlying buffer alive for as long as the run is referenced. I accept that, because the aim is cheap reuse of a texture that is already loaded, and the remarks on the method say that the bytes are shared.

The sizes have to agree between the run and the chain it comes from. The constructor and `GetLevelSize` both shift right and floor at 1, and shifting twice gives the same as shifting once by the sum. A width of 5 goes 5, 2, 1 in the full chain; a run starting at level 1 starts at width 2 and goes 2, 1. The floor does no harm either: a side that has already reached 1 stays at 1. For the 256x64 texture, a run from level 6 starts at 4x1 and continues with 2x1 and 1x1, exactly as the chain does.

To cut a run I need its end as well as its start. Today `_levelOffsets` has one entry per level and the end of a level is found by calling `BlockCompression.LevelBytes` again. I give the array one more entry, holding the end of the chain, so that every run is the stretch between two entries, the last level included. `GetLevel` then reads its range the same way and no longer needs the size calculation. Its two range checks on `level` stay, so a bad index is refused before the longer array is touched, and with the same argument name.

With numbers: suppose a format that spends 8 bytes on each 4x4 block. The first three levels of 256x64 then take 8192, 2048 and 512 bytes. At present the offsets begin 0, 8192, 10240, and `GetLevel(2)` slices 512 bytes at 10240. With the extra entry, a three-level image stores 0, 8192, 10240, 10752, and `GetLevel(2)` takes the range from 10240 to 10752, the same 512 bytes. `TakeLevels(1, 2)` takes 8192 to 10752 and yields a 128x32 image with two levels.

The constructor also checks the buffer it is given against `BlockCompression.ChainBytes`. For a run this should hold exactly, since that total is probably the sum of the same per-level sizes that build the offsets; the existing offsets already rest on that agreement. It is still worth a test that takes a run from every starting level of a non-square texture, because that would expose any mismatch at once.

The second piece is `FindLevel(maxSide)`, which answers which level to start from. It walks from level 0 and returns the first one whose longer side is within the limit. Sizes never grow along the chain, so the first match is also the largest. For 256x64 a limit of 64 gives level 2, and a limit of 100 gives level 2 too, because level 1 is still 128 wide. When nothing fits, it returns the smallest level held. A texture with a single 256x64 level and a limit of 64 therefore gives level 0: a caller asking for a preview is better served by the closest thing available than by an exception. A limit of zero or less is a mistake and is refused.

The proxy needs a decision. It is the BGRA image the renderer uploads, a separate picture from the blocks, and `TakeLevels` hands it on as it is, along with the cutout flag. Scaling it would mean producing new BGRA data inside what ought to be a cheap view, and would change what gets uploaded for a caller that only wanted lighter detail. I state on `Proxy` that it may therefore be larger than level 0 of a run. The block codec tests build an image with a null proxy, and handing the reference on untouched works there as well.

Argument checks on a run follow the style already used in `GetLevel`: the first level must exist, the count must be positive, and the count may not exceed the levels remaining. I compare the count with `MipLevels - firstLevel` instead of adding the two arguments, so a huge count cannot wrap around and slip through.

Tests should pin down that each level of a run returns the same bytes and size as the matching level of the source, and that decoding a run gives the same texels as that part of a full decode. They should cover a run ending at the last level, since that one depends on the new final entry, and a run covering the whole chain. `FindLevel` wants an exact fit, a limit between two levels, a limit larger than level 0, and a chain too short to fit. Rejected arguments deserve a case each.

@@ -9,11 +9,13 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Levels"/> holds the chain from level 0 down to the smallest level, each level
-/// at its native pitch; level sizes halve per level down to 1.
+/// at its native pitch; level sizes halve per level down to 1. Any run of consecutive levels
+/// is a valid chain too: <see cref="TakeLevels"/> gives it as an image over the same bytes.
 /// </remarks>
 public sealed class CompressedTextureImage
 {
-    // Per-level byte offsets, cached at construction.
+    // Per-level byte offsets, cached at construction. One entry more than there are levels:
+    // the last is the end of the chain, so a run of levels lies between two entries.
     private readonly int[] _levelOffsets;
 
     /// <summary>
@@ -38,13 +40,13 @@
         IsCutout = isCutout;
         Proxy = proxy;
 
-        _levelOffsets = new int[mipLevels];
-        int offset = 0;
+        _levelOffsets = new int[mipLevels + 1];
         for (int level = 0; level < mipLevels; level++)
         {
-            _levelOffsets[level] = offset;
             // Level sizes halve with a floor of 1: a 256x64 texture's level 7 is 2x1.
-            offset += BlockCompression.LevelBytes(format, Math.Max(1, width >> level), Math.Max(1, height >> level));
+            var (levelWidth, levelHeight) = GetLevelSize(level);
+            _levelOffsets[level + 1] = _levelOffsets[level]
+                + BlockCompression.LevelBytes(format, levelWidth, levelHeight);
         }
     }
 
@@ -68,7 +70,10 @@
     /// </summary>
     public bool IsCutout { get; }
 
-    /// <summary>The BGRA image the renderer uploads.</summary>
+    /// <summary>
+    /// The BGRA image the renderer uploads. A run from <see cref="TakeLevels"/> keeps its
+    /// source's proxy, which may then be larger than the run's level 0.
+    /// </summary>
     public TextureImage Proxy { get; }
 
     /// <summary>One level's block bytes at the native pitch.</summary>
@@ -76,8 +81,29 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(level);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(level, MipLevels);
-        var (width, height) = GetLevelSize(level);
-        return Levels.Slice(_levelOffsets[level], BlockCompression.LevelBytes(Format, width, height));
+        return Levels[_levelOffsets[level].._levelOffsets[level + 1]];
+    }
+
+    /// <summary>
+    /// A run of consecutive levels as an image of its own, with <paramref name="firstLevel"/>
+    /// as its level 0.
+    /// </summary>
+    /// <remarks>
+    /// The block bytes are shared, not copied. Format, cutout reading and proxy carry over
+    /// unchanged.
+    /// </remarks>
+    public CompressedTextureImage TakeLevels(int firstLevel, int levelCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(firstLevel);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(firstLevel, MipLevels);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(levelCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(levelCount, MipLevels - firstLevel);
+
+        // Halving on from the first level's size gives the same sizes the full chain has, so
+        // the run's bytes are already laid out as a chain.
+        var (width, height) = GetLevelSize(firstLevel);
+        ReadOnlyMemory<byte> run = Levels[_levelOffsets[firstLevel].._levelOffsets[firstLevel + levelCount]];
+        return new CompressedTextureImage(Format, width, height, levelCount, run, IsCutout, Proxy);
     }
 
     /// <summary>One level's dimensions.</summary>
@@ -85,7 +111,25 @@
         => (Math.Max(1, Width >> level), Math.Max(1, Height >> level));
 
     /// <summary>
-    /// Decodes every level to BGRA, level by level, into one mip-chained image.
+    /// The largest level with neither side above <paramref name="maxSide"/>, or the smallest
+    /// level held when none fits.
+    /// </summary>
+    public int FindLevel(int maxSide)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSide);
+        // Sizes never grow along the chain, so the first level that fits is the largest.
+        for (int level = 0; level < MipLevels - 1; level++)
+        {
+            var (w, h) = GetLevelSize(level);
+            if (Math.Max(w, h) <= maxSide)
+                return level;
+        }
+        return MipLevels - 1;
+    }
+
+    /// <summary>
+    /// Decodes every level to BGRA, level by level, into one mip-chained image. To decode only
+    /// some levels, call this on the run <see cref="TakeLevels"/> gives.
     /// </summary>
     public TextureImage Decode()
     {
